When the player presses Escape (the Android back button) in any scene above 2, the rate panel opens every single time, even after the player has tapped the rate button and been sent to the store page. Players who have already rated keep being asked, and the back button never simply takes them back. We want an opt-in setting. When it is on, a player who has tapped rate once is no longer shown the rate panel on Escape and goes straight to scene 2 instead. Existing scenes must behave exactly as today unless the setting is turned on.

Right now the Escape handling in `Update` has a fixed rule. In scenes above 2 it plays `anim_sound`, activates `rate_game` and `RateusSprites`, rebinds and enables the Animator, and plays `particles`. Nothing records whether the player has ever acted on that panel. `rate_btn_fun` only plays the click sound and opens the platform's store link, so the next Escape shows the same panel again. The privacy panel already solves this kind of problem with a PlayerPrefs flag: `accept_btn_fun` stores 1 and `Start` checks it. The rate flow has no equivalent.

I want the rate tap to be remembered the same way. `rate_btn_fun` will store 1 under its own PlayerPrefs key before opening the link. I keep the key as a private constant so the check and the write cannot drift apart. I also call `PlayerPrefs.Save()` right away. Opening the URL usually sends the app to the background, and a mobile OS may kill it there before Unity writes prefs on a normal quit. `accept_btn_fun` does not need this because it loads a scene in the foreground.

The Escape branch for scenes above 2 then checks a new public bool before it does anything else. If the bool is on and the flag is stored, it loads scene 2 with `LoadSceneMode.Single` and returns. That is the same destination as `later_btn_fun`, which is what a player who dismisses the rate panel ends up doing anyway. I do not call `later_btn_fun` itself, because that would play `click_sound` even though no button was tapped. Returning early keeps the animation, sound and particle lines untouched for the normal path.

I considered always skipping the panel once the player has rated, with no setting. That would silently change every scene that already uses this component, including one built in code with `AddComponent<PopUpScript>()` that takes field defaults. So the bool defaults to false. With it off, Escape in scene 3 shows the rate panel exactly as today, whether or not the flag is stored. Recording the tap happens either way. It is harmless, and it means turning the option on later takes effect for players who have already rated.

I considered hiding the rate panel after the tap or counting how often it was shown. Both go beyond the gap here, which is the nagging on the back button. Scene 2's exit panel and scenes 0 and 1 are untouched. The new branch sits only inside the `buildIndex > 2` condition.

Two small public helpers make the flag usable from elsewhere. `has_rated` reads the stored value, and the Escape check uses it too. `reset_rate_prompt` deletes the key, so a settings screen or a debug button wired in the inspector can bring the panel back. Neither renames or alters an existing member, so buttons already bound to `rate_btn_fun`, `later_btn_fun` and the rest keep working. The header comment describes the Escape rules, so it needs a sentence about the new case, or it becomes incomplete.

Take two examples. With the option on and no flag stored, Escape in scene 4 opens `rate_game` with the animation, as now. After the player taps rate, the key holds 1 and is saved. The next Escape in scene 4 loads scene 2 directly, with no sound and no popup. With the option off, the same sequence shows the rate panel both times, which is today's behaviour. Escape in scene 2 still opens the exit panel in every case.

A test should pin down several things. Before any tap, Escape in a scene above 2 activates `rate_game`. After `rate_btn_fun` runs, `has_rated` is true. With the bool on, Escape then requests scene 2 and leaves `rate_game` inactive. With the bool off, the panel still appears. After `reset_rate_prompt`, `has_rated` is false again. Scene 2's Escape path should be checked to be unaffected by the flag.

@@ -2,7 +2,9 @@
  * Shows popup panels according to the active scene's build index. On scene 0, Start shows the
  * privacy panel until a PlayerPrefs flag is set, and once it is set it jumps straight to scene 1.
  * Escape opens the exit panel in scene 2 and the rate panel in any scene above 2, and does nothing
- * in scenes 0 and 1. Button handlers play the click sound, then open a link, quit, or load a
+ * in scenes 0 and 1. If skip_rate_once_rated is on and the rate button has been tapped before,
+ * Escape in scenes above 2 loads scene 2 directly instead of showing the rate panel.
+ * Button handlers play the click sound, then open a link, quit, or load a
  * scene. The shared Animator on this object is enabled to play a popup and disabled by
  * stop_animator or no_btn.
  */
@@ -31,6 +33,12 @@
 
 
     public string[] In_House_Game_links;
+
+    // When on, a player who has already tapped the rate button is no longer shown the rate
+    // panel on Escape; Escape in scenes above 2 goes straight back to scene 2 instead.
+    public bool skip_rate_once_rated = false;
+
+    const string rated_pref_key = "rate_us_done";
 
     public AudioSource anim_sound;
     public AudioSource click_sound;
@@ -79,6 +87,12 @@
                 }
                 else if (SceneManager.GetActiveScene().buildIndex > 2)
                 {
+                    if (skip_rate_once_rated && has_rated())
+                    {
+                        // Same destination as the later button, without showing the popup.
+                        SceneManager.LoadScene(2, LoadSceneMode.Single);
+                        return;
+                    }
 
                     anim_sound.Play();
                     rate_game.SetActive(true);
@@ -115,8 +129,24 @@
     public void rate_btn_fun()
     {
         click_sound.Play();
+        // Remember the tap and save now, since opening the store may send the app to the
+        // background before prefs are written on quit.
+        PlayerPrefs.SetInt(rated_pref_key, 1);
+        PlayerPrefs.Save();
         // iPhone gets the IOS link, every other platform the Android one.
         Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? IOS_Rate_us_link : Android_Rate_us_link);
+    }
+
+    // Whether the rate button has been tapped on this device.
+    public bool has_rated()
+    {
+        return PlayerPrefs.GetInt(rated_pref_key) == 1;
+    }
+
+    // Clears the stored tap so Escape shows the rate panel again.
+    public void reset_rate_prompt()
+    {
+        PlayerPrefs.DeleteKey(rated_pref_key);
     }
 
     public void more_btn_fun()
